The flash control sends its IO expander commands without leaving any trace. A send made before AssignFromCamera only surfaces as a bare NullReferenceException. Nothing records the bytes written or how a TimeSpan became the FPGA duration value. Durations above what the command byte can hold are truncated without notice, and a missing IO control board silently skips the refresh.

I want diagnostic output that shows:
- the bound expander address
- every write
- the duration conversion
- any truncation
- a skipped refresh
- a send made before binding

A wrong flash timing can then be traced from the log. Behaviour and exceptions must stay exactly as they are.

Today the class binds an II2C handle in AssignFromCamera. The handle always uses the master camera's expander address, 0x40. Every later call goes straight through `i2c`:
- SendTestData
- SendData
- ConfigureGpioForI2c
- both flash-duration methods, via SendFlashDuration

None of these paths reports anything. If AssignFromCamera has not run, or the camera hands back a null handle, the first call throws a NullReferenceException. That exception says nothing about which operation was attempted or why the handle is missing. The same class is also handed in as a collaborator elsewhere in the program (I2cGeneric takes it alongside its own II2C handles), so a missing bind there would be hard to place.

The flash path has a quieter problem. GetFlashDurationForFpga turns a TimeSpan into microns through IlluminationTimingsCalculator, multiplies by 1.25 and truncates to uint. SendFlashDuration then keeps only `flashDuration & 0xfc` and ORs it into the selector byte, 4 or 2. Anything above 0xFF is thrown away with no warning. The existing comment already spells this out: a duration of 0x1FF becomes 0xFC and then 0xFD on the wire. A flash that comes out far shorter than configured therefore leaves no evidence of where the value went wrong.

The file has no logger and no dependency on one. The smallest fitting choice is System.Diagnostics.Trace from the standard library, which needs one new import. It reaches whatever listeners the host configures, and it brings in no new package. I use Trace.WriteLine with a fixed category string for routine detail, and TraceWarning or TraceError for the cases that indicate a fault. A small FormatBytes helper renders byte arrays with BitConverter.ToString, so a write of {0x12, 0x34} shows as "12-34".

For the unbound handle, a CheckAssigned helper emits a TraceError naming the operation when `i2c` is null. I deliberately do not throw a different exception or return early. Callers may rely on the NullReferenceException, and the task is diagnostics only. So after the trace the original `i2c.Write` or `i2c.ConfigureGPIOForI2C` call runs as before and throws the same exception. AssignFromCamera itself traces the bound address as 0x40, or warns when CreateI2cObject returns null. That warning catches the fault at the moment of binding rather than at the first send.

GetFlashDurationForFpga now stores the ToMicrons result and the converted value in locals. It traces the TimeSpan, the micron figure and the resulting FPGA value, then returns the same value. The arithmetic is unchanged: the same product is taken and cast to uint, only through a `var` local that keeps ToMicrons' own return type.

In SendFlashDuration I keep the original selector before it is merged. When `flashDuration > 0xff` I emit a warning naming the value and the part that will actually be sent, `flashDuration & 0xfc`. I deliberately do not warn about bits 0 and 1. They are dropped for every duration that is not a multiple of four, so warning on them would flood the log. They do still appear in the informational line, because that line carries both the raw and the masked value.

The informational line also carries:
- the device byte
- the selector
- both command bytes, before and after bit 0 is set

The refresh now reads `ioControl` once into a local. It traces that the refresh was skipped when no IO control board is registered, then calls `Refresh(true)` through the null-conditional exactly as before. The property was already evaluated only once by the `?.` expression, so the order of the two writes and the refresh is unchanged.

Three worked examples:
- A raw FPGA value of 0x1FF currently sends {device, 0xFC} and then {device, 0xFD} silently. With the change, the same two writes go out and the log gains three things: a warning that 0x1FF exceeds 0xFF and only 0xFC is sent, the summary line with command bytes 0xFC/0xFD, and one write line per send.
- A value of 0x12C with selector 4 sends 0x2C then 0x2D, because 0x12C & 0xFC is 0x2C, which already contains bit 2. That case is now flagged with a warning as well.
- SendTestData(0x1234) still writes {0x12, 0x34} and now also traces "Test data 0x1234 -> 12-34".

Tests should attach a listener to Trace and check three things:
- each send produces its write line and the II2C mock receives byte-identical arrays
- values above 0xFF produce the warning while a value like 0xF0 does not
- calling SendData before AssignFromCamera still throws NullReferenceException, now preceded by the error trace

The class header gains one sentence noting that writes and a send before binding are traced. The AssignFromCamera doc comment stays true, because the exception is unchanged.

@@ -3,8 +3,10 @@
  * II2C handle taken from the camera. AssignFromCamera must run first, because every send goes
  * through that handle. Each duration command is written twice, with bit 0 first low and then high.
  * After that the registered IO control board, if present, is asked to force a refresh.
+ * Every write, the duration conversion and any send before AssignFromCamera are traced.
  */
 using System;
+using System.Diagnostics;
 using Brilato.Core.Illumination;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.Vision.Contracts;
@@ -27,6 +29,14 @@
         public void AssignFromCamera(IAcquisitionDevice camera)
         {
             i2c = camera.CreateI2cObject(IOExpanderAddressForMasterCamera);
+            if (i2c == null)
+            {
+                Trace.TraceWarning("{0}: camera returned no I2C handle for IO expander address 0x{1:X2}.", TraceCategory, IOExpanderAddressForMasterCamera);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Bound to IO expander address 0x{0:X2}.", IOExpanderAddressForMasterCamera), TraceCategory);
+            }
         }
 
         public void SendTestData(ushort data)
@@ -34,16 +44,21 @@
             // High byte goes first, so 0x1234 is sent as {0x12, 0x34}.
             var cmd = new[]{(byte)(data >> 8), (byte)(data)};
 
+            CheckAssigned(nameof(SendTestData));
+            Trace.WriteLine(string.Format("Test data 0x{0:X4} -> {1}", data, FormatBytes(cmd)), TraceCategory);
             i2c.Write(cmd);
         }
 
         internal void SendData(params byte[] bytes)
         {
+            CheckAssigned(nameof(SendData));
+            Trace.WriteLine("Write " + FormatBytes(bytes), TraceCategory);
             i2c.Write(bytes);
         }
 
         public void ConfigureGpioForI2c()
         {
+            CheckAssigned(nameof(ConfigureGpioForI2c));
             i2c.ConfigureGPIOForI2C();
         }
 
@@ -59,7 +74,10 @@
 
         private static uint GetFlashDurationForFpga(TimeSpan flashDuration)
         {
-            return (uint)(IlluminationTimingsCalculator.Instance.ToMicrons(flashDuration) * FpgaFlashTimingFactor);
+            var microns = IlluminationTimingsCalculator.Instance.ToMicrons(flashDuration);
+            var fpgaDuration = (uint)(microns * FpgaFlashTimingFactor);
+            Trace.WriteLine(string.Format("Flash duration {0} -> {1} -> FPGA value {2}", flashDuration, microns, fpgaDuration), TraceCategory);
+            return fpgaDuration;
         }
 
         private static byte GetDeviceByte(IlluminationDevice device)
@@ -73,12 +91,39 @@
         {
             // Only duration bits 2–7 are kept. A duration of 0x1FF merges 0xFC into the selector
             // 4, giving 0xFC on the first write and 0xFD on the second.
+            var selector = byte1;
+            if (flashDuration > 0xff)
+            {
+                Trace.TraceWarning("{0}: flash duration 0x{1:X} exceeds 0xFF; only 0x{2:X2} is sent.", TraceCategory, flashDuration, flashDuration & 0xfc);
+            }
             byte1 |= (byte)(flashDuration & 0xfc);
             byte1 = (byte)(byte1 & 0xfe);
+            Trace.WriteLine(string.Format("Flash: device 0x{0:X2}, selector {1}, duration 0x{2:X} (masked 0x{3:X2}), command bytes 0x{4:X2}/0x{5:X2}",
+                byte0, selector, flashDuration, flashDuration & 0xfc, byte1, (byte)(byte1 | 1)), TraceCategory);
             SendData(byte0, byte1);
             byte1 = (byte)(byte1 | 1);
             SendData(byte0, byte1);
-            ioControl?.Refresh(true);
+            var control = ioControl;
+            if (control == null)
+            {
+                Trace.WriteLine("No IO control board registered; refresh skipped.", TraceCategory);
+            }
+            control?.Refresh(true);
+        }
+
+        private const string TraceCategory = "I2cFlashControl";
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            return bytes == null ? "<null>" : BitConverter.ToString(bytes);
+        }
+
+        private void CheckAssigned(string operation)
+        {
+            if (i2c == null)
+            {
+                Trace.TraceError("{0}: {1} called before AssignFromCamera; no I2C handle is bound.", TraceCategory, operation);
+            }
         }
 
         private IIOControl ioControl => ServiceExtensions.Services[ServiceType.IoControlBoard] as IIOControl;
